Several home screen tests repeat the same check by hand with a second literal value, or chain a different input into one long test. The Store leave test, the Rate and MoreApps test, the coin balance test and the screen shape test each copy their assert for each input. When one of those inputs fails, the whole test fails, and the report does not say which input it was. Adding a further shape or balance means writing yet another copied line. These checks should run once per input, each reported on its own, with every present check kept.

These tests exercise the home screen through GameTest. Start begins a session, Run sends commands and returns what was printed, and Screen holds what is shown. Most of the tests are plain xUnit Facts. In four of them, the body is really one check written out two or more times with different literals, and nothing else changes between the copies.

StoreOpensAndBackOrEscapeReturnsHome opens the store and leaves with "tap Back". It opens the store again without asserting anything, then leaves with "key escape". The two ways out share one session. If escape were broken, the test name would be the only clue, and the second store visit is never checked to open at all. RateAndMoreAppsOpenTheirAddresses taps two buttons and checks two OpenURL prefixes, one per line. CoinBalanceOnHomeStoreAndGame repeats the literal 37 four times, once in "COIN=37" and three times in "CoinText: 37", so trying any other balance means retyping every one. BackgroundFollowsTheScreenShape checks one 3:4 size and one 9:16 size in sequence, and its comment spells out the rule the literals stand for.

The xUnit idiom for "the same check over several inputs" is a Theory with InlineData rows, which the file already has access to through its existing using Xunit. Each row runs as its own case and is named by its arguments in the report. Moving these four tests to that form removes the copied lines and makes the inputs visible at a glance. It also lets a failure point at the exact input. I leave the other tests as Facts. PlayShowsAnInterstitialAndLoadsGamePlay, ShareFromHomeAndFromTheLosePanel, SoundButtonIsKeptAcrossStarts and TutorialOnTheFirstGameOnly each walk a sequence whose steps differ in setup, not just in a value. Forcing them into rows would hide their story.

The rule I hold to is that no check gets weaker. For the store test, the row supplies the way out, either "tap Back" or "key escape". Each case opens the store, leaves, opens it again and leaves again, and asserts all four steps. The original asserted three of those steps and tapped Store a second time silently. The new form asserts both store openings in both cases and checks each way out twice, so it is stricter. The escape path no longer follows a Back in the same session, but it now follows a full escape round trip. I think that is the more meaningful sequence.

For Rate and MoreApps, each row pairs the command with the address prefix it must print. The two prefixes are the same strings the test already holds, moved into attributes with nothing new added. Each button now starts from a fresh session, which is a cleaner test of each button on its own.

For the coin balance, the row gives the number of coins. The seed is built as "COIN=" plus the number, and the expected text as "CoinText: " plus the number, so the home, store and game checks all follow that one value. For 37 the strings are exactly "COIN=37" and "CoinText: 37", the same as today. I add a second row of 250 so the test proves the display follows the saved value rather than matching one literal by chance. Under the present lines that case cannot be expressed without copying the whole test. Under the new lines it expects "CoinText: 250" on the home screen, in the store, and after Back then Play.

The screen shape test needs the most care. The obvious parameterisation is one row per size with its expected background. The risk is a row whose size is already the current shape, where the game may well print nothing new, and then the "gives back BG916" step loses its meaning. Instead, each row carries a 3:4 size and a 9:16 size. The case starts and asserts the initial BG916 as today. It then switches to the 3:4 size and expects BG34, and switches to the 9:16 size and expects BG916. Every step is a real change of shape, just as in the original.

The first row is 768, 1024, 720, 1280. It sends "screen 768 1024" and expects "background: BG34", then sends "screen 720 1280" and expects "background: BG916", which is exactly the present test. The second row is 1536, 2048, 1080, 1920. Those sizes reduce to 3:4 and 9:16, so by the rule in the existing comment they must give BG34 and then BG916. That pins down that the choice rests on the shape and not on one exact resolution.

The command strings are built with interpolation, $"screen {width} {height}", which gives the same text the test types by hand today. The comment inside that test named the two fixed sizes. It now describes the shape rule in general, because the sizes live in the rows and the old wording would no longer be exact.

The test method names stay as they are. They only gain parameters, so anything that filters tests by name still finds them, with one report line per row. GameTest is not touched, and the calls to Start, Run and Screen keep the same form they have elsewhere in the file.

What these tests pin down after the change matches what they pinned before. Both ways out of the store return to "[HomeScreen]" and the store opens on each visit. Each button prints its own address prefix. The saved balance appears in all three places, and each background follows the shape on every switch. The only differences are stricter assertions and two added rows.

@@ -22,14 +22,17 @@
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void StoreOpensAndBackOrEscapeReturnsHome()
+    [Theory]
+    [InlineData("tap Back")]
+    [InlineData("key escape")]
+    public void StoreOpensAndBackOrEscapeReturnsHome(string leave)
     {
         Start();
         Assert.Contains("[StoreScene]", Run("tap Store"));
-        Assert.Contains("[HomeScreen]", Run("tap Back"));
-        Run("tap Store");
-        Assert.Contains("[HomeScreen]", Run("key escape"));
+        Assert.Contains("[HomeScreen]", Run(leave));
+        // A second visit must open and close the same way.
+        Assert.Contains("[StoreScene]", Run("tap Store"));
+        Assert.Contains("[HomeScreen]", Run(leave));
     }
 
     [Fact]
@@ -41,12 +44,13 @@
         Assert.Contains("Share (stand-in)", Run("tap Share"));
     }
 
-    [Fact]
-    public void RateAndMoreAppsOpenTheirAddresses()
+    [Theory]
+    [InlineData("tap MoreApps", "OpenURL: https://play.google.com/store/apps/developer?id=")]
+    [InlineData("tap Rate", "OpenURL: https://play.google.com/store/apps/details?id=")]
+    public void RateAndMoreAppsOpenTheirAddresses(string command, string address)
     {
         Start();
-        Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=", Run("tap MoreApps"));
-        Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=", Run("tap Rate"));
+        Assert.Contains(address, Run(command));
     }
 
     [Fact]
@@ -64,13 +68,16 @@
         Assert.Equal(1, AudioListener.volume);
     }
 
-    [Fact]
-    public void CoinBalanceOnHomeStoreAndGame()
+    [Theory]
+    [InlineData(37)]
+    [InlineData(250)]
+    public void CoinBalanceOnHomeStoreAndGame(int coins)
     {
-        Start("COIN=37");
-        Assert.Contains("CoinText: 37", Screen);
-        Assert.Contains("CoinText: 37", Run("tap Store"));
-        Assert.Contains("CoinText: 37", Run("tap Back", "tap Play"));
+        Start("COIN=" + coins);
+        string shown = "CoinText: " + coins;
+        Assert.Contains(shown, Screen);
+        Assert.Contains(shown, Run("tap Store"));
+        Assert.Contains(shown, Run("tap Back", "tap Play"));
     }
 
     [Fact]
@@ -86,13 +93,15 @@
         Assert.DoesNotContain("TutorialText", Run("tap Play", "tap NewGame"));
     }
 
-    [Fact]
-    public void BackgroundFollowsTheScreenShape()
+    [Theory]
+    [InlineData(768, 1024, 720, 1280)]
+    [InlineData(1536, 2048, 1080, 1920)]
+    public void BackgroundFollowsTheScreenShape(int wideWidth, int wideHeight, int tallWidth, int tallHeight)
     {
         Start();
         Assert.Contains("background: BG916", Screen);
-        // 768 by 1024 is a 3:4 shape and gives BG34; 720 by 1280 is 9:16 and gives back BG916.
-        Assert.Contains("background: BG34", Run("screen 768 1024"));
-        Assert.Contains("background: BG916", Run("screen 720 1280"));
+        // Any 3:4 shape gives BG34; going to a 9:16 shape afterwards gives back BG916.
+        Assert.Contains("background: BG34", Run($"screen {wideWidth} {wideHeight}"));
+        Assert.Contains("background: BG916", Run($"screen {tallWidth} {tallHeight}"));
     }
 }
